When a package is built, the result of each phase can get lost. The two monitors decide by themselves when a phase is over, and they can stop before the packager has started, or between its failure and their next look. The status then stays at running, so downloads may follow a failed registry step, or a failed download may pass as good. A failure or cancellation in either phase must always be recorded, and the first one recorded must stand. Progress should also end on each phase's last value. Exceptions must still reach the caller.

PackStart runs each phase as three tasks: the packager's Execute, MonitorProgress and MonitorCancellation. It waits for all three, and after the registry step it asks whether Status is still tsRunning. Apart from the check that there is something to install, that question is the only gate before the downloads, and the answer is only as good as what the monitors wrote. So I look first at when a monitor gives up.

Both monitors leave their loop as soon as monitorPackagers.Running is false. That condition has two meanings which the code does not separate: the packager has finished, or it has not begun. The three tasks are handed to the task factory together and nothing orders them. A packager whose Execute has not yet been entered probably reports that it is not running, since something has to set that state and Execute is the likely place. On a busy thread pool a monitor can get its turn first, find nothing running and leave for good.

The second hole needs no unusual scheduling. MonitorProgress reads Failed, and then, in a separate step, reads Running. If the packager fails between the two reads, the first answer is "not failed" and the second is "not running". The loop breaks, nobody copies the message, and Status remains tsRunning. The window is small, but the loop passes through it every second, and a phase gets no second chance once the monitor is gone.

Take a registry step that fails in that window with the message "access denied". Under the present lines Failed reads false, Running reads false, MonitorProgress breaks, and WaitAll returns with Status at tsRunning and ErrorMsg untouched. PackStart goes on to ask for InstallationPackages and may start downloading on top of a half-built folder. Under the new lines the same step ends with Status at tsFailed and ErrorMsg at "access denied", and PackStart returns before the download block.

This matters beyond the class. NIS_PackagingTask adds PackageFolder to a zip, and NIS_AcquiringTask hands the same folder to an executer. Both probably look at the packager's status first, so a lost failure would let an incomplete folder through as a finished one.

The cure is to stop inferring the end of a phase from Running and to signal it instead. The new RunPhase wraps the packager's Execute in a try/finally that sets phaseFinished, a ManualResetEventSlim, whether Execute returns or throws. RunPhase resets it before any task starts, so a monitor that gets its turn early finds it unset and waits, whatever the packager says about itself at that moment.

A signal alone would not close the second hole; the order of reads matters too. Each monitor reads phaseFinished.IsSet into a local before it looks at the packager or at the token, and, short of a failure or cancellation, leaves only if that earlier reading was true. If the phase ends halfway through a pass, the local is still false, the wait returns at once because the event is now set, and one more pass follows. The last look therefore always comes after Execute has ended, when the packager's state is final.

I considered keeping the loops and checking Failed once more after WaitAll. That covers a missed failure, but a monitor that leaves too early would still miss a cancellation requested halfway through the phase until the phase was over, and progress would stand still all that time. I also considered starting the monitors only after Running turns true, but a very short phase could be finished before anyone looked, and that wait would need its own way out. The signal handles both ends with one mechanism.

The two monitors also compete for Status. Today each one tests for tsRunning in its loop condition and assigns in a later step, so with a failure and a cancellation together, the cancellation can overwrite a tsFailed that was already written. SetOutcome does the test and the assignment under one lock, and whoever comes second changes nothing. I do not rank failure above cancellation: whichever is recorded first stands, and ErrorMsg is written together with the status it belongs to. For a cancellation I pass the current ErrorMsg back in, so that path leaves the text alone, as it does now.

Progress gains from the same final look. Suppose the registry step stands at 60 at one poll and finishes at 100 before the next. The present loop has stored 30, the average with the empty second slot, then finds nothing running and breaks without storing anything more, so 30 is what the phase leaves behind. The new loop stores the average before it leaves, which gives 50. A caller will notice this as a last step up at the end of a phase. The averaging itself and the two slots stay as they are.

Exceptions need care, because the comment in the finally block promises that they propagate. RunPhase still uses Task.WaitAll, so an exception from Execute arrives wrapped in an AggregateException exactly as before. One case improves: if Execute throws while its packager still counts as running, the present monitors have no reason to stop short of a cancellation, and without one WaitAll never returns. Setting the event in a finally block releases them. Whether Execute can really throw in that state depends on the base class, which I still have to check.

There is one assumption I want confirmed before merging: that Execute blocks until the packager's work is done. It probably does, since it is given a task of its own and this class's own PackStart blocks in the same way. If either packager returned from Execute and carried on in the background, the present Running test would wait for it and the new signal would not. Reading the two packagers and their base class settles that.

The rest stays close to what is there. Both monitors remain protected overrides with the same signatures, and the interval is still 1000 milliseconds, though the wait now ends early when the phase does. A cancellation is therefore still seen within about a second, through the same token. Callers construct the packager, read PackageFolder and PackageGuid and call Cleanup, and none of that changes. The event needs no disposal in practice, since its kernel handle is only created when WaitHandle is used, and I never touch it.

Tests should pin the outcome, not the timing. One should let a registry packager fail at once and expect tsFailed, its message and no download. Another should delay the start of Execute past the first poll, then fail, and expect the same. A third should request cancellation as the phase ends and expect tsCanceled, and a fourth should make Execute throw and expect PackStart's exception to come out without a hang. For progress, a registry step that ends at 100 with nothing to install should leave the monitor's last written value at 50.

@@ -2,9 +2,10 @@
  * Builds one package in a fresh folder, named by a new GUID under Utils.NISDataDir, in two phases.
  * First an NIS_AppRegPackager runs on its own task beside MonitorProgress and MonitorCancellation.
  * If Status is still tsRunning afterwards and that packager found installation packages, an
- * NIS_VaultPackager runs the same way into the same folder. Both monitors poll every second
- * through monitorPackagers, which is replaced between phases, and write this object's Status,
- * Progress and ErrorMsg. Cleanup deletes the folder and is left to the caller.
+ * NIS_VaultPackager runs the same way into the same folder. In each phase both monitors look at
+ * their source every second, and once more after the packager's Execute has ended, and write this
+ * object's Status, Progress and ErrorMsg; the first failure or cancellation recorded stands.
+ * Cleanup deletes the folder and is left to the caller.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         private NIS_VaultPackager vaultPackager;
         private NIS_PackagersArray monitorPackagers; // packagers to monitor
 
+        // phase state
+        private readonly System.Threading.ManualResetEventSlim phaseFinished = 
+            new System.Threading.ManualResetEventSlim(false); // set when the phase's Execute has ended
+        private readonly object outcomeLock = new object(); // guards the change from tsRunning to an outcome
+
         // service urls
         private string appRegistryServiceUrl;
         private string vaultServiceUrl;
@@ -75,20 +81,10 @@
                 appRegPackager = new NIS_AppRegPackager(NisTask, appRegistryServiceUrl, SessionId, versionGuids, PackageDir);
                 // The second slot is null in this phase but still counts in the average, so the
                 // registry step alone reports at most half: a registry progress of 60 shows as 30.
-                monitorPackagers = new NIS_PackagersArray(appRegPackager, null);
-                var tasks = new System.Threading.Tasks.Task[] 
-                { 
-                    System.Threading.Tasks.Task.Factory.StartNew(appRegPackager.Execute),
-                    System.Threading.Tasks.Task.Factory.StartNew(MonitorProgress),
-                    System.Threading.Tasks.Task.Factory.StartNew(MonitorCancellation)
-                };
-                // Returns once the packager and both monitors have ended; the monitors stop when
-                // no wrapped packager is running, when one fails, or on cancellation.
-                System.Threading.Tasks.Task.WaitAll(tasks);
-
-                // A monitor sets tsFailed or tsCanceled, so downloads are skipped after a failed
-                // or canceled registry step.
-                if (Status != TaskStatus.tsRunning)
+                var registryPhase = new NIS_PackagersArray(appRegPackager, null);
+
+                // Downloads are skipped after a failed or canceled registry step.
+                if (!RunPhase(appRegPackager.Execute, registryPhase))
                     return;
 
                 // download installation
@@ -97,14 +93,8 @@
                     vaultPackager = new NIS_VaultPackager(NisTask, vaultServiceUrl, SessionId, appRegPackager.InstallationPackages, PackageDir);
                     // Now both slots are filled: registry at 100 and vault at 40 average to 70, so
                     // the download phase covers the upper half of the overall progress.
-                    monitorPackagers = new NIS_PackagersArray(appRegPackager, vaultPackager);                    
-                    var downloadTasks = new System.Threading.Tasks.Task[]
-                    { 
-                        System.Threading.Tasks.Task.Factory.StartNew(vaultPackager.Execute),
-                        System.Threading.Tasks.Task.Factory.StartNew(MonitorProgress),
-                        System.Threading.Tasks.Task.Factory.StartNew(MonitorCancellation) 
-                    };
-                    System.Threading.Tasks.Task.WaitAll(downloadTasks);
+                    var downloadPhase = new NIS_PackagersArray(appRegPackager, vaultPackager);
+                    RunPhase(vaultPackager.Execute, downloadPhase);
                 }
             }
             finally
@@ -117,6 +107,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs one packager beside both monitors and waits for all three. Returns true if the
+        /// phase ended without failure or cancellation; exceptions of the packager propagate.
+        /// </summary>
+        private bool RunPhase(Action execute, NIS_PackagersArray packagers)
+        {
+            monitorPackagers = packagers;
+            phaseFinished.Reset();
+
+            var tasks = new System.Threading.Tasks.Task[]
+            {
+                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        execute();
+                    }
+                    finally
+                    {
+                        // Releases the monitors even if the packager throws.
+                        phaseFinished.Set();
+                    }
+                }),
+                System.Threading.Tasks.Task.Factory.StartNew(MonitorProgress),
+                System.Threading.Tasks.Task.Factory.StartNew(MonitorCancellation)
+            };
+            System.Threading.Tasks.Task.WaitAll(tasks);
+
+            return Status == TaskStatus.tsRunning;
+        }
+
+        /// <summary>
+        /// Records a failure or cancellation. The monitors run side by side, so only the first
+        /// outcome is kept.
+        /// </summary>
+        private void SetOutcome(TaskStatus outcome, string errorMsg)
+        {
+            lock (outcomeLock)
+            {
+                if (Status != TaskStatus.tsRunning)
+                    return;
+
+                ErrorMsg = errorMsg;
+                Status = outcome;
+            }
+        }
+
         public void Cleanup()
         {
             if (Directory.Exists(PackageDir))
@@ -126,24 +163,27 @@
         /// <summary>
         /// On failure it copies the first failed packager's ErrorMsg and sets tsFailed, which also
         /// ends MonitorCancellation's loop; otherwise it mirrors the averaged progress each second
-        /// until no wrapped packager is running.
+        /// and a last time after the phase has finished.
         /// </summary>
         protected override void MonitorProgress()
         {
             while (Status == TaskStatus.tsRunning)
             {
+                // Read before the packagers are looked at, so that the last look always comes
+                // after Execute has ended and sees the final state.
+                bool finished = phaseFinished.IsSet;
+
                 if (monitorPackagers.Failed)
                 {
-                    ErrorMsg = monitorPackagers.ErrorMsg;
-                    Status = TaskStatus.tsFailed;
+                    SetOutcome(TaskStatus.tsFailed, monitorPackagers.ErrorMsg);
                     break;
                 }
-                
-                if (!monitorPackagers.Running)
-                    break;
 
                 Progress = monitorPackagers.Progress;
-                System.Threading.Thread.Sleep(1000);
+                if (finished)
+                    break;
+
+                phaseFinished.Wait(1000);
             }
         }
 
@@ -151,18 +191,21 @@
         {
             while (Status == TaskStatus.tsRunning)
             {
+                // Read before the token, for the same reason as in MonitorProgress.
+                bool finished = phaseFinished.IsSet;
+
                 // Cancellation is seen only through the task's token, at most about a second after
                 // it is requested.
                 if (NisTask.CancelToken.IsCancellationRequested)
                 {
-                    Status = TaskStatus.tsCanceled;
+                    SetOutcome(TaskStatus.tsCanceled, ErrorMsg);
                     break;
                 }
 
-                if (!monitorPackagers.Running)
-                    break;
-
-                System.Threading.Thread.Sleep(1000);
+                if (finished)
+                    break;
+
+                phaseFinished.Wait(1000);
             }
         }
     }
